Listing sectors by their building characteristics is not possible today. A sector carries six building-type codes (edificação, fechamento, piso, iluminação, ventilação, cobertura), and Save writes them, but Select never looks at them. A caller who sets cd_tipo_piso on the filter object still gets every sector, so screens that need "all sectors with this floor type" have to pull everything and filter by hand. Paging makes it worse, because hand-filtering one page gives short or empty pages.

Select should honour any positive building-type code as a filter, and paging should still return full pages of matching sectors.

Select builds its DynamicParameters from the instance. It adds each filter only when the value is positive or non-empty, and sends the result to s006w1 under funcao S, or whatever funcao holds. The filters it knows are setor, unidade, empresa, grupo, CNPJ, assinatura, name, internal code, status, paging, tp_filtro and language. The six building codes, cd_tipo_edificacao through cd_tipo_cobertura, are nullable ints on the same class. Save sends them when they are greater than zero, and reads bring them back with their ds_tipo_* descriptions. Select ignores them completely. Setting cd_tipo_piso = 2 on the filter object changes nothing about what comes back. That is the gap.

The obvious fix would be to pass these codes to s006w1, as Select does for everything else. But the procedure's signature is not mine to change from this class. I don't know that s006w1 accepts cd_tipo_* parameters under funcao S, and sending unknown parameters to a stored procedure through Dapper probably fails outright. So the filtering has to happen in memory, on the rows Select already reads. The rows carry the codes because the read maps them into the same properties, so comparing them after the read is cheap and reliable.

I keep the filter semantics in line with the rest of Select. A code counts as a filter only when it is positive, the same "> 0" rule every other numeric filter uses. A null, zero or negative code filters nothing. A row whose own code is null never equals a positive filter value, so it drops out. That is what "sectors with floor type 2" should mean.

Paging is the real complication. Today, when pa_PageSize and pa_PageNumber are positive, they go to the procedure, which presumably returns just that slice. If I filter that slice in memory, page 2 of ten rows might shrink to three, or to none, while later pages still hold matches. Callers would see holes in the pagination. So when any building filter is active, Select must not send PageSize and PageNumber. It fetches every row matching the remaining filters, applies the building codes, and then cuts the page itself. When no building code is positive, the paging parameters go to the procedure exactly as before, and the rows come back untouched.

For the in-memory page I need page-number semantics. The procedure probably counts pages from 1, so page N takes Skip((N - 1) * size) and then Take(size). If only a page size is given, with the page number left at zero, I treat it as the first page, which is probably what the procedure does with a lone PageSize. If no page size is positive there is no page to cut, and the whole filtered list comes back. A page number without a size is ignored, just as it would mean nothing on its own.

I don't know the exact numeric type of pa_PageSize and pa_PageNumber. They come from EntidadeBase and are only ever compared with zero and passed to Add. So I cast them explicitly to int after the positive check, which compiles for int, long or a nullable int alike. The check has already ruled out null and non-positive values before the cast runs.

pa_tp_filtro and cd_idio still go to the procedure in every case. They are not paging, and dropping them would change which rows s006w1 considers. Only PageSize and PageNumber move out of the parameter set, and only when a building filter is on.

The filtered sequence must be materialised inside the try block. The lambdas close over this, and Dispose runs in finally. By calling AsList before the method leaves the try, every comparison runs while the instance is still in its normal state. Where, Skip and Take keep source order, so whatever ordering s006w1 applies survives into the returned list and into the page boundaries.

Two examples. Take cd_empresa = 5, cd_tipo_piso = 2, pa_PageSize = 10, pa_PageNumber = 2. Today Select sends funcao S, cd_empresa 5, PageSize 10 and PageNumber 2, and returns the procedure's rows 11 to 20 of the company regardless of floor. With the change it sends funcao S and cd_empresa 5 only. It keeps the rows whose cd_tipo_piso is 2, skips the first ten of those and returns up to the next ten. The second example has only cd_unidade and nm_setor set. Every building code is null, so nothing changes: the same parameters go out and the same list comes back. The existing test that lists sectors by unit and name therefore keeps its result.

SelectKey and SelectCombo stay as they are. A key lookup identifies one sector, so a building filter adds nothing there. The combo rows probably come back with only the identifying columns, and filtering them on codes they don't carry would silently return an empty combo. Save also keeps reading the same properties as values to write. Their double role, as data in Save and as filters in Select, is consistent with how cd_empresa or nm_setor already behave on this class.

The code goes into three small private methods. One tells whether any building code is positive. One applies the six equality filters. One cuts the in-memory page. Keeping them private means Dapper's mapping of Setor is unaffected, since methods are not mapped. It also means no caller gains a new name to depend on: the feature is used simply by setting the existing properties before calling Select. Select keeps its signature and return type, so the Funcionario and Ghe usages compile as before.

The comments need to follow. The header comment should say that Select narrows by building codes in memory and cuts the page itself. The doc comment on cd_tipo_edificacao already explains the null-versus-zero rule for Save, and should now also cover the filter role and say that SelectKey and SelectCombo ignore it. The comment above the paging lines currently claims paging is sent whenever it is positive, which becomes false when a building filter is on, so it has to be rewritten. The remark beside the read in Select should also say what happens to the sequence now.

A test should pin down several things. Save two sectors in one unit with different cd_tipo_piso values, then Select by that unit plus one floor code, and expect only the matching sector's id. Then list with a page size of one and page numbers 1 and 2 under the same building filter: page 1 should hold exactly the one matching row and page 2 none, and neither should hold a non-matching one. Page 3 should be empty. Finally, a Select with all building codes null should still return both sectors, confirming that the unfiltered path is unchanged.

One trade-off should be stated plainly. With a building filter and paging, Select now reads every row of the other filters from the database before paging. For a company with very many sectors that costs more than the procedure's own paging would. It is still far cheaper than what callers do today to get the same answer. Moving the filter into s006w1 later would let this path go back to server-side paging without any change for callers.

@@ -2,7 +2,9 @@
  * Represents a sector record and reads or writes it through two stored procedures, s006w1 for
  * queries and s006m1 for changes. The three query methods build a DynamicParameters set from the
  * instance's own properties, adding each filter only when it holds a value, and send a function
- * code that falls back to S, K or C when the inherited funcao is empty. Save sends funcao as given
+ * code that falls back to S, K or C when the inherited funcao is empty. Select also narrows its
+ * rows in memory by any positive building-type code, which s006w1 never receives, and then cuts
+ * the requested page itself. Save sends funcao as given
  * with the editable fields and copies four output parameters into a SqlExecutionRetn. Every method
  * calls the inherited Dispose when it ends, whether it returned or threw.
  */
@@ -51,7 +53,9 @@
         public string fl_edificacao { get; set; }
         /// <summary>
         /// A null building code means nothing is chosen; in Save a null compares as not greater
-        /// than zero, so it is left out just like a zero.
+        /// than zero, so it is left out just like a zero. In Select the six cd_tipo_* codes also
+        /// act as filters: a positive code keeps only rows carrying that same code, and a null,
+        /// zero or negative code filters nothing. SelectKey and SelectCombo ignore them.
         /// </summary>
         public int? cd_tipo_edificacao { get; set; }
         public string ds_tipo_edificacao { get; set; }
@@ -74,6 +78,8 @@
             // Each filter is added only when it is positive or non-empty, so zero or an empty
             // string means no filter, not a search for zero; for example cd_empresa 5 with every
             // other field unset sends only funcao S and cd_empresa 5.
+            // The building-type codes are never sent; when one is positive Select filters the
+            // rows it reads instead, as described above the paging values.
             dbArgs.Add("funcao", String.IsNullOrEmpty(this.funcao) ? "S" : this.funcao);
             if (this.cd_setor > 0) dbArgs.Add("cd_setor", this.cd_setor);
             if (this.cd_unidade > 0) dbArgs.Add("cd_unidade", this.cd_unidade);
@@ -85,18 +91,28 @@
             if (!String.IsNullOrEmpty(this.cd_interno_setor)) dbArgs.Add("cd_interno_setor", this.cd_interno_setor);
             if (!String.IsNullOrEmpty(this.fl_status)) dbArgs.Add("fl_status", this.fl_status);
             // The paging and filter-type values come from the base class and are sent only when
-            // positive, so leaving them at zero sends no paging parameters.
-            if (this.pa_PageSize > 0) dbArgs.Add("PageSize", this.pa_PageSize);
-            if (this.pa_PageNumber > 0) dbArgs.Add("PageNumber", this.pa_PageNumber);
+            // positive, so leaving them at zero sends no paging parameters. When a building code
+            // filters the rows, PageSize and PageNumber are held back: the procedure returns every
+            // row of the other filters and the page is cut in memory after the building filter,
+            // so pages stay full instead of shrinking to the matches inside one server page.
+            bool filtroEdificacao = TemFiltroEdificacao();
+            if (!filtroEdificacao)
+            {
+                if (this.pa_PageSize > 0) dbArgs.Add("PageSize", this.pa_PageSize);
+                if (this.pa_PageNumber > 0) dbArgs.Add("PageNumber", this.pa_PageNumber);
+            }
             if (this.pa_tp_filtro > 0) dbArgs.Add("tp_filtro", this.pa_tp_filtro);
             if (!String.IsNullOrEmpty(this.cd_idio)) dbArgs.Add("cd_idio", this.cd_idio);
 
             try
             {
                 // The reader function maps one result grid to Setor rows; Item1 carries that
-                // sequence and AsList turns it into the returned list.
-                return GetMultiple<Setor>("s006w1", CommandType.StoredProcedure, dbArgs,
-                        gr => gr.Read<Setor>()).Item1.AsList<Setor>();
+                // sequence and AsList turns it into the returned list. With a building filter the
+                // sequence is filtered and paged first; AsList runs here, before Dispose.
+                var setores = GetMultiple<Setor>("s006w1", CommandType.StoredProcedure, dbArgs,
+                        gr => gr.Read<Setor>()).Item1;
+                if (!filtroEdificacao) return setores.AsList<Setor>();
+                return PaginarEdificacao(FiltrarEdificacao(setores)).AsList<Setor>();
             }
             catch (Exception)
             {
@@ -164,6 +180,47 @@
             {
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when any building-type code is positive, which makes Select filter and page the
+        /// rows in memory.
+        /// </summary>
+        private bool TemFiltroEdificacao()
+        {
+            return this.cd_tipo_edificacao > 0
+                || this.cd_tipo_fechamento > 0
+                || this.cd_tipo_piso > 0
+                || this.cd_tipo_iluminacao > 0
+                || this.cd_tipo_ventilacao > 0
+                || this.cd_tipo_cobertura > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose building codes equal every positive code on this instance;
+        /// a row with a null code never matches a positive filter. Row order is kept.
+        /// </summary>
+        private IEnumerable<Setor> FiltrarEdificacao(IEnumerable<Setor> setores)
+        {
+            if (this.cd_tipo_edificacao > 0) setores = setores.Where(s => s.cd_tipo_edificacao == this.cd_tipo_edificacao);
+            if (this.cd_tipo_fechamento > 0) setores = setores.Where(s => s.cd_tipo_fechamento == this.cd_tipo_fechamento);
+            if (this.cd_tipo_piso > 0) setores = setores.Where(s => s.cd_tipo_piso == this.cd_tipo_piso);
+            if (this.cd_tipo_iluminacao > 0) setores = setores.Where(s => s.cd_tipo_iluminacao == this.cd_tipo_iluminacao);
+            if (this.cd_tipo_ventilacao > 0) setores = setores.Where(s => s.cd_tipo_ventilacao == this.cd_tipo_ventilacao);
+            if (this.cd_tipo_cobertura > 0) setores = setores.Where(s => s.cd_tipo_cobertura == this.cd_tipo_cobertura);
+            return setores;
+        }
+
+        /// <summary>
+        /// Cuts the requested page from already filtered rows. Pages count from 1; a positive
+        /// page size with no page number gives the first page, and no page size gives every row.
+        /// </summary>
+        private IEnumerable<Setor> PaginarEdificacao(IEnumerable<Setor> setores)
+        {
+            if (!(this.pa_PageSize > 0)) return setores;
+            int tamanho = (int)this.pa_PageSize;
+            int pagina = this.pa_PageNumber > 0 ? (int)this.pa_PageNumber : 1;
+            return setores.Skip((pagina - 1) * tamanho).Take(tamanho);
         }
 
         public SqlExecutionRetn Save()
